When the user presses back on one of our pages, the page always reports itself cancelled. Neither the page nor the code that opened it can object, so a single stray press abandons unfinished work such as a running search or a half-completed choice. We want both of them to be asked before a back press takes effect, and to be able to keep the user on the page. A refused press must be consumed, and the page must not be reported as cancelled. If nobody objects, or a popup is open, back behaves as it does today.

The back handler has two outcomes today. If the popup stack has any entry, it logs that moving back is not allowed and returns true, so the press is swallowed. Otherwise it logs that it is moving back, raises PageCancelled and leaves the rest to the base handling. Nothing between those two steps lets anyone say that this is a bad moment to leave.

PageCancelled cannot fill that gap. It is a plain EventHandler, it is raised with an empty EventArgs, and its name says that the decision has already been made. A listener learns that the page is cancelled but has no way to answer. The only thing that holds the user on a page is a visible popup, and showing one purely to block the back button would be a poor trick.

The need is therefore for a question asked before the statement. The standard library already has the right shape for this in CancelEventArgs, whose Cancel flag starts as false and can be set by whoever handles the event. I add a PageCancelling event that carries it, next to PageCancelled, so the pair reads in the familiar "about to happen" and "has happened" way. The type lives in System.ComponentModel, which becomes one more using.

I considered giving PageCancelled itself richer arguments. Changing its delegate type could break existing subscribers, and it would blur the meaning of an event that others rightly treat as final. I also considered a simple boolean that a page sets on itself. That would serve the page but not the code that opened it, and that code is often the one that knows what is still pending.

Pages need a way in as well, without having to subscribe to their own event. The method that raises the question, OnPageCancelling, is therefore protected and virtual, although the neighbouring OnPageCancelled is not virtual. A page can override it, set Cancel according to its own state and call the base method so that outside listeners are still asked. The pages that derive from this class today override InitializePage and CleanUpPage and call OnPageFailed. None of that is touched, so they need no change.

Order matters inside the back handler. The popup check stays first: while a popup is up the press is swallowed anyway, and asking listeners then would be a question with no consequence. Only after that check is the new event raised. The line that logs "Moving back from" has to come after the answer, because otherwise the log would claim a move that was refused. A refused press gets its own log line, in the same style as the popup one.

Take a SearchDevicePage with no popup open and a listener that wants to keep a search alive. Under the present lines a back press logs the move, raises PageCancelled and goes on to the base, and the listener can only watch. Under the new lines the listener sets Cancel to true, the handler logs the refusal and returns true, and PageCancelled is never raised. Now take the same page with nobody subscribed and no override. Cancel stays false, and the same log line, the same PageCancelled and the same base handling follow as today.

Two properties of the flag deserve a word in the documentation. All handlers share one argument object, so a later handler could set Cancel back to false and undo an earlier objection; handlers should only ever set it to true. The answer is also read as soon as the handlers return, because the back handler must return a bool immediately. A page that wants to ask the user through a dialog has to refuse first and then leave by itself once the user agrees.

The name Cancel can also be misread here, since it cancels the cancelling and so keeps the page open. I spell that out on the event. The comments on PageCancelled and on the popup check need adjusting too, so that they describe both events. One thing still has to be checked: whether the back button in the navigation bar reaches this same handler. If it takes another route in the base page, it will not ask the question, and that would be separate work.

A test should use a small page derived from this class and drive its back handler. With no listener, PageCancelled is raised once. With a listener that sets Cancel, the result is true and PageCancelled is not raised. An override that sets Cancel without any listener should give the same result. With a popup on the stack, neither event should be raised. It is also worth checking that PageCancelling comes before PageCancelled when nobody objects.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using SharedCore.Logging;
@@ -25,9 +26,22 @@
         }
 
         /// <summary>
-        /// Event for when a page was cancelled by the user
+        /// Event for when a page was cancelled by the user. A back press that is refused through
+        /// <see cref="PageCancelling"/> does not raise it.
         /// </summary>
         public event EventHandler PageCancelled;
+
+        /// <summary>
+        /// Event for when the user is about to cancel a page with a back press
+        /// </summary>
+        /// <remarks>
+        /// Set <see cref="CancelEventArgs.Cancel"/> to true to refuse the back press and keep the
+        /// user on the page. All listeners share the same event args, so a listener that has no
+        /// objection should leave the value alone instead of setting it to false.
+        /// The answer is read as soon as the listeners return. A listener that has to ask the user
+        /// first should refuse the back press and leave the page later on its own.
+        /// </remarks>
+        public event EventHandler<CancelEventArgs> PageCancelling;
 
         /// <summary>
         /// Event for when a page failed
@@ -45,6 +59,20 @@
         }
 
         /// <summary>
+        /// Event for when the page is about to be cancelled by a back press.
+        /// </summary>
+        /// <remarks>
+        /// A page can override this to refuse the back press depending on its own state. It should
+        /// call the base method as well, so that the listeners are still asked.
+        /// </remarks>
+        /// <param name="sender">The sender of the event</param>
+        /// <param name="eventArgs">The event args, used to refuse the back press</param>
+        protected virtual void OnPageCancelling(object sender, CancelEventArgs eventArgs)
+        {
+            this.PageCancelling?.Invoke(sender, eventArgs);
+        }
+
+        /// <summary>
         /// Event for whhen a page has failed.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
@@ -58,17 +86,28 @@
         protected override bool OnBackButtonPressed()
         {
             // While any popup is shown the back press is consumed, so neither navigation nor
-            // PageCancelled happens.
+            // PageCancelling nor PageCancelled happens.
             if (SharedAppUI.Current.NavigationService.PopupStack.Any())     // Disable back button when a popup page is shown
             {
                 Logger.Info(DEBUG_TAG, $"User tried to move back from {this.GetType().Name} while popups are visible, not allowed, aborting...");
                 return true;
             }
 
+            // The page and its listeners are asked before anything is reported as cancelled. A
+            // refused back press is consumed, so the user stays on the page.
+            CancelEventArgs cancellingEventArgs = new CancelEventArgs();
+            this.OnPageCancelling(this, cancellingEventArgs);
+
+            if (cancellingEventArgs.Cancel)
+            {
+                Logger.Info(DEBUG_TAG, $"User tried to move back from {this.GetType().Name} but it was refused, aborting...");
+                return true;
+            }
+
             Logger.Info(DEBUG_TAG, $"Moving back from {this.GetType().Name} due to user intraction");
 
-            // PageCancelled is raised before the base handling runs, so listeners hear of it even
-            // if the base navigates away.
+            // Nobody refused. PageCancelled is raised before the base handling runs, so listeners
+            // hear of it even if the base navigates away.
             this.OnPageCancelled(this, new EventArgs());
 
             // The base decides whether the back press is consumed.
